The setters that give a field its float, int or uint list range store the two lists exactly as they arrive. If a component's lower bound is greater than its upper bound, the field ends up with a range no value can satisfy. Callers should be able to ask, for each of the three list types, that reversed bounds be put in order component by component before they are stored. The lists passed in must not be altered when this is requested. Calls that do not ask for it must behave exactly as they do today.

The three range setters, SetFloatListMinMax, SetIntListMinMax and SetUintListMinMax, are each a single assignment. They wrap the min and max lists in a new HHMinMax and put it on field.MinMax. The comment on the float setter says openly that nothing checks that each min entry is at most its max entry. So whatever order the bounds arrive in is the order the field keeps.

That matters because the lists are parallel: entry i of min and entry i of max together describe one component. One component can be reversed while its neighbours are fine, so a caller cannot cure the problem by swapping the two list arguments. Each caller has to write its own loop, and it has to do so once per element type. This is the gap I want to close.

Take a float field given min [0, 10] and max [1, -10]. Today the field receives exactly those lists, so the second component claims a minimum of 10 and a maximum of -10, and no number lies in that interval. With ordering requested, the field receives min [0, -10] and max [1, 10]. The first component is untouched and the second becomes a usable interval.

I do not want ordering to happen silently on every call. The current setters hand the field the very lists the caller passed, and some code may rely on that, either by keeping a reference and changing it later or by giving reversed bounds a meaning of its own. Changing the default would alter stored values without anyone asking. So this has to be something the caller opts into.

For the shape of the option I prefer a four-argument overload with a bool orderBounds to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks a conversion to a delegate of the old shape. With an overload, the three-argument methods stay as they are and existing calls bind to them as before. Passing false simply forwards to the three-argument version, so both routes give the same result.

The ordering itself is identical for the three types, so it belongs in one generic helper, CreateOrderedMinMax, which returns the finished HHMinMax. The setters then differ only in their element type. Three copies of the loop would work too, but edge cases such as lists of unequal length would have to be kept in step in three places.

The comparison deserves some thought because of float. A constraint to IComparable and a call to CompareTo looks natural, but CompareTo sorts NaN below every number. A pair with min 0 and max NaN would then count as reversed and be exchanged. The greater-than operator answers false whenever NaN is involved, which leaves such a pair as given. A generic method cannot apply that operator to an unconstrained T, so each setter passes a small comparison delegate. For int and uint the operator is simply the usual ordering, and for uint it is the unsigned one.

Equal bounds also answer false, so a component pinned to one value, such as 3 and 3, passes through unchanged. Only a strictly greater lower bound triggers an exchange.

The lists might not have the same length, and the existing comment admits that too. I do not want to invent missing bounds or drop extra ones, since either would be a guess about what the field expects. The helper pairs entries up to the shorter length and copies the rest across in place. With int lists min [5] and max [2, 7], today's setter stores them as given. The ordered form gives min [2] and max [5, 7]: the first pair is exchanged and the lone 7 stays where it was.

A null list is another input the present setters accept without complaint, since they only pass it to the HHMinMax constructor. It may well stand for a range that is open on one side, though that is an inference. With one side absent there is nothing to compare, so the helper stores both sides as given instead of failing. Asking for ordering should not make a previously accepted argument throw.

The helper must not write into the caller's lists. A caller might share one list of bounds between several fields, and exchanging entries in place would corrupt the others. I therefore copy both lists first and write only to the copies, while still reading from the originals. One consequence is worth documenting: when ordering is requested and both lists are present, the field holds copies, so later changes to the caller's lists no longer reach it. The plain setters keep passing the original references.

The comments need a little care. The int and uint summaries say they match the float version, and with two float versions that becomes ambiguous, so they should say which one they mean. The float summary should point to the ordering option, since it is the one that warns about reversed entries. The file header, which mentions setting field ranges, should mention the choice as well.

Tests should pin the opt-in behaviour for all three types: one reversed and one correct component, equal bounds, lists of unequal length, and a null side. For float I would add a NaN bound and check that the pair is not exchanged. A uint case with a bound above the int range, such as 4000000000 against 1, shows that the comparison is unsigned. Another test should confirm that the input lists still hold their original values afterwards.

The unchanged path deserves a test of its own. For reversed bounds, the three-argument call and the call with false should both leave them reversed and should store the same list instances that were passed. I still have to confirm that HHMinMax places no constraint that a List of a generic element type fails to meet. That is probably fine, because it already accepts lists of float, int and uint.

@@ -4,8 +4,9 @@
  * group adds index times a fixed stride (1, 4, 8, 12, 16, 24 or 48 bytes) to it to reach a single
  * element. A third group grows storage through ComputeCapacity and a typed reserve call. A fourth
  * hands the block to CommitMemoryRegion and nulls the stored word. Other helpers swap or compare
- * stored pointers, release references before objects are handed back, set field ranges, resolve
- * object names for an asynchronous merge result, and bind the HHBaseObjectManager callbacks.
+ * stored pointers, release references before objects are handed back, set field ranges (as given
+ * or with each min/max pair put in order), resolve object names for an asynchronous merge result,
+ * and bind the HHBaseObjectManager callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     /// <summary>
     /// Replaces whatever MinMax the field held with a new pair built from the two lists. Nothing
     /// here checks that the lists have the same length or that each min entry is at most its max
-    /// entry.
+    /// entry. The overload with orderBounds can put reversed entries in order before storing them.
     /// </summary>
     internal static void SetFloatListMinMax(HHBaseObjectField field, List<float> min, List<float> max)
     {
@@ -45,8 +46,24 @@
     }
 
     /// <summary>
-    /// Same as the float version, but for int lists. The previous MinMax of the field is replaced
-    /// unconditionally.
+    /// With orderBounds false this is the three-argument version. With orderBounds true, every
+    /// component whose min entry is greater than its max entry has the two exchanged before the
+    /// pair is stored. For example, min [0, 10] and max [1, -10] are stored as min [0, -10] and
+    /// max [1, 10]. A pair containing NaN never compares as reversed and is stored as given.
+    /// </summary>
+    internal static void SetFloatListMinMax(HHBaseObjectField field, List<float> min, List<float> max, bool orderBounds)
+    {
+        if (!orderBounds)
+        {
+            SetFloatListMinMax(field, min, max);
+            return;
+        }
+        field.MinMax = CreateOrderedMinMax(min, max, (low, high) => low > high);
+    }
+
+    /// <summary>
+    /// Same as the three-argument float version, but for int lists. The previous MinMax of the
+    /// field is replaced unconditionally.
     /// </summary>
     internal static void SetIntListMinMax(HHBaseObjectField field, List<int> min, List<int> max)
     {
@@ -54,6 +71,20 @@
     }
 
     /// <summary>
+    /// Same as the float version with orderBounds, but for int lists. For example, with
+    /// orderBounds true, min [5] and max [2, 7] are stored as min [2] and max [5, 7].
+    /// </summary>
+    internal static void SetIntListMinMax(HHBaseObjectField field, List<int> min, List<int> max, bool orderBounds)
+    {
+        if (!orderBounds)
+        {
+            SetIntListMinMax(field, min, max);
+            return;
+        }
+        field.MinMax = CreateOrderedMinMax(min, max, (low, high) => low > high);
+    }
+
+    /// <summary>
     /// Returns the pointer exactly as given. It is neither checked for null nor dereferenced.
     /// </summary>
     internal static unsafe SixteenByteEntry* PassThroughWoPointer(SixteenByteEntry* value)
@@ -62,11 +93,54 @@
     }
 
     /// <summary>
-    /// Same as the float version, but for uint lists.
+    /// Same as the three-argument float version, but for uint lists.
     /// </summary>
     internal static void SetUintListMinMax(HHBaseObjectField field, List<uint> min, List<uint> max)
     {
         field.MinMax = new HHMinMax<List<uint>>(min, max);
+    }
+
+    /// <summary>
+    /// Same as the float version with orderBounds, but for uint lists. The entries are compared as
+    /// unsigned values, so 4000000000 counts as greater than 1.
+    /// </summary>
+    internal static void SetUintListMinMax(HHBaseObjectField field, List<uint> min, List<uint> max, bool orderBounds)
+    {
+        if (!orderBounds)
+        {
+            SetUintListMinMax(field, min, max);
+            return;
+        }
+        field.MinMax = CreateOrderedMinMax(min, max, (low, high) => low > high);
+    }
+
+    /// <summary>
+    /// Builds a MinMax in which no paired min entry is above its max entry, as judged by isAbove.
+    /// The result holds copies, so the lists passed in are never altered and later changes to them
+    /// do not reach the field. When the lists differ in length, the entries without a partner are
+    /// copied unchanged.
+    /// </summary>
+    private static HHMinMax<List<T>> CreateOrderedMinMax<T>(List<T> min, List<T> max, Func<T, T, bool> isAbove)
+    {
+        // With one side missing there is no pair to compare, so both sides are stored as given.
+        if (min == null || max == null)
+        {
+            return new HHMinMax<List<T>>(min, max);
+        }
+        List<T> lower = new List<T>(min);
+        List<T> upper = new List<T>(max);
+        int pairCount = Math.Min(min.Count, max.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            // Reads come from the original lists and writes go to the copies, so the exchange
+            // needs no temporary.
+            if (isAbove(min[i], max[i]))
+            {
+                lower[i] = max[i];
+                upper[i] = min[i];
+            }
+        }
+        return new HHMinMax<List<T>>(lower, upper);
     }
 
     internal static unsafe UintSource* PassThroughYzPointer(UintSource* value)
